Editing a plan cannot change which branches or certificates belong to it. Dropping a branch from the submitted list reports success but leaves the stored row in place, and submitting a newly chosen branch or certificate makes the update throw. When a plan is updated, each submitted child list should become the plan's complete list, so rows can be added, dropped or emptied out, and all are saved under that plan's number. A list that is not submitted at all must leave its stored rows alone. A code listed twice should be refused with a message, changing nothing.

The update treats the submitted child lists as a set of rows that must already exist. For every submitted branch it looks up the stored row by `plan_no` and `branch_no` with `Single`, removes it and saves. The two certificate lists go through the same steps with `cert_code` as the second key. According to the header comment, the modify hook, the validation and the re-adding of the child rows follow. So the only edit that fully works is one that keeps the same keys, such as a new `send_num` on a certificate already in the plan.

Two ordinary edits fall outside that. Take plan P1 with stored branches B01 and B02, and a submission that contains only B01. The present lines remove B01 and never look at B02, because nothing in the submission mentions it. B01 is then written back, and the plan still has both branches. If nothing else objects, the caller is told the update worked, although the one thing the user changed has not happened. That is the worse of the two cases, because it is silent.

The other case is loud. With the same stored rows and a submission of B01 and B03, B01 is found and removed, and then `Single` runs for B03, matches nothing and throws an `InvalidOperationException`. The exception leaves the `using` block without a commit, so P1 keeps B01 and B02. No data is harmed, but a user who only wanted to include another branch gets an exception rather than a saved plan or a readable message.

The cause is the same in both cases: the delete step is driven by what was submitted, when it should be driven by what is stored. Once the step removes every stored row of the plan for a given list, the later re-add writes exactly the submitted rows, whether they are old or new. Submitting B01 alone leaves B01. Submitting B01 and B03 leaves B01 and B03, with B02 gone.

I considered swapping `Single` for `SingleOrDefault` and skipping missing rows. That would let B03 in, but it would do nothing about B02 staying behind, so half the problem would remain. I also considered comparing the two sets and touching only the differences. That would have to treat a changed `send_num` as an update of its own, and it would break the premise in the comment just below, that validation runs with the stored child rows already deleted. Clearing the list and re-adding it keeps that order.

The delicate question is what an absent list means. The conversion methods turn a null list into an empty one, so the entity lists alone cannot tell "not submitted" from "submitted with nothing in it". The present guard on `Count > 0` treats both as nothing to do. If I simply dropped that guard, a caller that sends only the master fields would lose all its branches and certificates. So the decision has to look at the DTO: `plan.branchs`, `plan.statistics_certs` and `plan.send_certs` are each tested for null separately, and only a list that is present replaces its stored rows.

This does change the result for a list that is present but empty. Today it leaves the stored rows alone; afterwards it clears them. I want that, because otherwise the last certificate of a plan could never be taken off. It does mean I have to check how the DTO is built. If its lists start out empty rather than null, a request that omits one would look like a request to clear it. Whether a plan may have no branches at all is probably a question for the validation, which still runs before the commit.

The plan number needs care too. The children copy `plan_no` from their own DTO rows, and a row freshly picked on a page may well arrive without one. Until now such a row could not get past `Single`, so it did not matter. The delete now works on the master's `plan_no`, and re-adding under any other number would either orphan the row or write into a different plan. I therefore set `plan_no` on all child entities from the master right after conversion.

I do this in `Update` and not inside the conversion methods. Those methods are also called from the other part of this class that deals with saving and validating, and on that path the number is probably assigned at a different moment. Leaving their signatures and results as they are means that code gets what it gets today.

Replacing `Single` also takes away a side effect that I should not lose by accident. If B01 is submitted twice today, the first pass removes the stored row and the second finds nothing and throws. With a plain clear, both copies would reach the re-add, and the outcome would depend on the table's key: a database error at best, a doubled row at worst. Silently merging the copies is not safe either, since two rows for one certificate may carry different `send_num` values and I would have to guess which one counts.

So a repeated code is refused, with `false` and a message naming the list and the code. A submission of B01 and B01 gives 分店重复：B01. The check runs before the transaction opens, so there is nothing to roll back. It uses plain equality, which means codes differing only in case or trailing spaces pass it and are left to the database. The branch, statistics and send lists are checked separately, because the same certificate can reasonably be both counted and sent.

For the removal itself I add one small method per table. The three entity types share no base type that I know of, and a generic version would need expression plumbing for very little gain. Each method reads the plan's rows into a list first, so no query is open while rows are removed, and then removes and saves them one by one as the present lines do. If the plan has no stored rows, nothing happens, which is what a plan receiving its first certificate needs.

The public signature of `Update` stays exactly as it is, and I am deliberately not adding an overload with a switch. The tests invoke methods of this service by class and method name, so a second public method with the same name could make such a lookup ambiguous. They also expect `Modify` to be refused for certain arguments; that call probably ends up here, so it is worth confirming that the refusal still comes from the same rule.

Tests should pin down the stored rows after the call and not only the return value. From B01 and B02, submitting B01 must leave one row, submitting B01 and B03 must leave those two, an empty list must leave none, and a null list must leave both. A new row with a blank `plan_no` should end up under P1, and another plan's rows should be untouched throughout. A repeated code should return `false` with the message and the old rows intact, and a refused validation should still leave the old rows after a full clear. The same cases apply to both certificate lists, with a changed `send_num` on the send list.

@@ -1,8 +1,10 @@
 /*
  * Converts a plan DTO and its branch, statistics-cert and send-cert lists into entities and writes
- * them through Repository inside one database transaction. Update removes the stored child rows
- * that match the incoming ones by plan_no plus branch_no or cert_code. It then runs the modify
- * hook and validation, re-adds the child rows and finally updates the master row. Approve and Stop
+ * them through Repository inside one database transaction. Update treats each submitted child list
+ * as the plan's complete list: it removes all stored rows of that list for the plan, while a list
+ * that is null keeps its stored rows. A code listed twice is refused before the transaction opens.
+ * It then runs the modify hook and validation, adds the submitted child rows and finally updates
+ * the master row. Approve and Stop
  * each handle a batch of plans in a single transaction, writing only the confirm or stop fields
  * plus approve_flag for each plan. A failed validation rolls back the whole batch and returns
  * false, leaving the message in the error argument.
@@ -61,6 +63,31 @@
 
         #region Ajax controller
         /// <summary>
+        /// Returns true and writes a message into error when a code occurs more than once in one
+        /// child list; otherwise error is left as it is.
+        /// </summary>
+        private bool HasRepeatedCode<T>(IEnumerable<T> codes, string listName, ref string error)
+        {
+            var repeated = codes.GroupBy(c => c).FirstOrDefault(g => g.Count() > 1);
+            if (repeated == null)
+            {
+                return false;
+            }
+
+            error = string.Format("{0}重复：{1}", listName, repeated.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored branch row of the plan, whether or not it was submitted again.
+        /// </summary>
+        private void RemoveStoredBranchs(t_vip_ls_plan_master master)
+        {
+            var stored = Repository.t_vip_ls_plan_branch.Where(e => e.plan_no == master.plan_no).ToList();
+            stored.ForEach(v => { Repository.t_vip_ls_plan_branch.Remove(v); Repository.Save(); });
+        }
+
+        /// <summary>
         /// Copies only plan_no and branch_no from each branch DTO. A null branchs list gives an
         /// empty list, so the result is never null; for example, two branch DTOs for plan P1 yield
         /// two entities with plan_no P1.
@@ -87,6 +114,8 @@
 
         /// <summary>
         /// 更新品种批发
+        /// <para>A child list that is present on the plan, even an empty one, replaces the stored rows of that list.</para>
+        /// <para>A null child list leaves its stored rows unchanged. A code listed twice gives false and a message in error.</para>
         /// </summary>
         /// <param name="plan"></param>
         /// <param name="dicQueryParams">当页面跳转时对主页面需要保存的查询条件</param>
@@ -95,30 +124,44 @@
         public bool Update(VipLsPlanMasterDTO plan, Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, ref string error)
         {
             // All four conversions happen before the transaction opens, so the same entity objects
-            // are used for the delete, the hook, the validation and the re-add.
+            // are used for the hook, the validation and the write.
             var entity = CreateDtoToEntity(plan);
             var branchs = this.CreateDtoToEntityBranchs(plan);
             var statistics_certs = this.CreateDtoToEntityStatistics(plan);
             var send_certs = this.CreateDtoToEntitySend(plan);
+
+            // The delete below works on the master's plan_no, and a newly chosen row may arrive
+            // without one, so every child row is put under the plan being updated.
+            branchs.ForEach(v => { v.plan_no = entity.plan_no; });
+            statistics_certs.ForEach(v => { v.plan_no = entity.plan_no; });
+            send_certs.ForEach(v => { v.plan_no = entity.plan_no; });
+
+            // Each list is checked on its own: one certificate may be both counted and sent.
+            if (HasRepeatedCode(branchs.Select(v => v.branch_no), "分店", ref error)
+                || HasRepeatedCode(statistics_certs.Select(v => v.cert_code), "统计凭证", ref error)
+                || HasRepeatedCode(send_certs.Select(v => v.cert_code), "发放凭证", ref error))
+            {
+                return false;
+            }
+
             using (var ts = Repository.Database.BeginTransaction())
             {
                 // 删除表体数据
-                if (branchs != null && branchs.Count > 0)
-                {
-                    // Each incoming branch row is matched by plan_no and branch_no and removed.
-                    // Single throws if no stored row or more than one row matches, and that
-                    // exception leaves the using block without Commit. Stored rows whose keys are
-                    // not in the incoming list stay in place.
-                    branchs.ForEach(v => { Repository.t_vip_ls_plan_branch.Remove(Repository.t_vip_ls_plan_branch.Single(e => e.plan_no == v.plan_no && e.branch_no == v.branch_no)); Repository.Save(); });
-                }
-                if (statistics_certs != null && statistics_certs.Count > 0)
-                {
-                    statistics_certs.ForEach(v => { Repository.t_vip_ls_statistics_cert.Remove(Repository.t_vip_ls_statistics_cert.Single(e => e.plan_no == v.plan_no && e.cert_code == v.cert_code)); Repository.Save(); });
-                }
-
-                if (send_certs != null && send_certs.Count > 0)
-                {
-                    send_certs.ForEach(v => { Repository.t_vip_ls_send_cert.Remove(Repository.t_vip_ls_send_cert.Single(e => e.plan_no == v.plan_no && e.cert_code == v.cert_code)); Repository.Save(); });
+                // The DTO lists are tested here, because the converted lists are empty both for a
+                // null list (keep the stored rows) and for an empty one (clear them).
+                if (plan.branchs != null)
+                {
+                    RemoveStoredBranchs(entity);
+                }
+
+                if (plan.statistics_certs != null)
+                {
+                    RemoveStoredStatistics(entity);
+                }
+
+                if (plan.send_certs != null)
+                {
+                    RemoveStoredSend(entity);
                 }
 
                 // Runs after the stored child rows are removed, so validation happens with those
@@ -164,6 +207,15 @@
         }
 
 
+
+        /// <summary>
+        /// Removes every stored send-cert row of the plan, whether or not it was submitted again.
+        /// </summary>
+        private void RemoveStoredSend(t_vip_ls_plan_master master)
+        {
+            var stored = Repository.t_vip_ls_send_cert.Where(e => e.plan_no == master.plan_no).ToList();
+            stored.ForEach(v => { Repository.t_vip_ls_send_cert.Remove(v); Repository.Save(); });
+        }
 
         /// <summary>
         /// Copies plan_no, cert_code and send_num. A null send_certs list yields an empty list.
@@ -186,6 +238,15 @@
                 }
             }
             return entitys;
+        }
+
+        /// <summary>
+        /// Removes every stored statistics-cert row of the plan, whether or not it was submitted again.
+        /// </summary>
+        private void RemoveStoredStatistics(t_vip_ls_plan_master master)
+        {
+            var stored = Repository.t_vip_ls_statistics_cert.Where(e => e.plan_no == master.plan_no).ToList();
+            stored.ForEach(v => { Repository.t_vip_ls_statistics_cert.Remove(v); Repository.Save(); });
         }
 
         /// <summary>
